A finished delete reaches the bridge in two ways: as a delete completion callback, and as a close completion flagged Deleted. Both subscriptions spell out the same handling in full, and only the activity type they log differs. Anyone who changes what a completed delete requests has to find and change both copies, or the two routes quietly drift apart. Please state that handling once. Behaviour must stay as it is: the same log entries under their own types, the same requests, the same filter on close completions, and failures still going to the shared exception handler.

The subscriptions on DeleteCompletionSource and CloseSource end in the same work. Each writes an activity entry with the file id and the image path of the process, then requests a DeleteCompletedCallbackInput carrying FileId and the callback data. The comment above CloseSource even says that close completions flagged Deleted become the same input as a delete completion. Line by line, the two bodies differ in one token only: ActivityCallbackType.DeleteCompletion against ActivityCallbackType.CloseCompletion.

Nothing is wrong with the result today; the weakness is that the sameness is promised by a comment and kept by hand. If someone later sets another property on the input in the first body and misses the second, a delete that surfaces through a close is handled differently from one that surfaces through its own completion. No compiler error would point at that unless the new property were required. It would show up only as odd behaviour for some deletes.

I want one private method, RequestDeleteCompleted, that takes the activity type and the callback data, logs, and issues the request. Each subscription then shrinks to a single lambda that names its own type. What really differs between the routes, namely the source, the Deleted filter and the logged type, stays at the subscription where a reader looks for it, and what is shared lives in one place.

The other option I considered is merging the two observables into one stream with a single subscriber. That needs a projection to carry the activity type along with the data, since the log has to keep the two kinds apart. It also turns two independent subscriptions into one, which raises questions about completion and about values arriving on different threads. A plain method call raises none of these, so I prefer it. I also keep the method specific to completed deletes and do not make it a general log-and-request helper, because the equivalence being expressed is between these two routes.

The data parameter is typed CallbackData. AnswerIfBodyFails is already handed callback data from the rename source, and both existing bodies assign their data to the same CallbackData property of the input, so a common type must exist. CallbackData is probably that type, with ProcessInfo on it alongside FileId. The build settles this at once, and it is the one thing I need to check in the declarations.

Take a close completion for a file with id 42, flagged Deleted, from a process whose image path is C:\Tools\app.exe. Today the entry is logged as CloseCompletion with 42 and that path, and one DeleteCompletedCallbackInput with FileId 42 and the same data object is requested. Under the new code the lambda passes CloseCompletion and the data to the method, which logs and requests exactly that. If the flag is absent, the Where still drops the value before the method is reached. A delete completion for the same file gives the same request, logged as DeleteCompletion. When ProcessInfo is null, the null-conditional access still yields a null path on both routes.

Failure handling must not shift either. Neither subscription wraps its body in AnswerIfBodyFails, and the comment on the delete completion explains that no callback answer is attempted. The method therefore catches nothing and answers nothing, so an exception travels through the lambda to the handler passed to SubscribeHandled. The order also holds: logging comes first, so if logging throws, no request is made. The only trace of the change is one more frame in the stack, which no caller should depend on.

Tests should pin the pairing down from the outside. Raise one delete completion and one close completion flagged Deleted, then check that each yields a single DeleteCompletedCallbackInput with its own FileId and data object, and that the logged types are DeleteCompletion and CloseCompletion respectively. A close without the flag should give neither an entry nor a request. A requestor that throws should lead to the exception handler on both routes.

@@ -105,31 +105,13 @@
         // Not wrapped in AnswerIfBodyFails, so a failure here reaches only the exception handler
         // and no callback answer is attempted.
         _callbacksSource.DeleteCompletionSource
-            .SubscribeHandled(data =>
-            {
-                _activityLog.LogCallback(ActivityCallbackType.DeleteCompletion, data.FileId, data.ProcessInfo?.ImagePath);
-
-                _requestor.RequestSpecificOperation(new DeleteCompletedCallbackInput
-                {
-                    FileId = data.FileId,
-                    CallbackData = data
-                });
-            }, _exceptionHandler);
+            .SubscribeHandled(data => RequestDeleteCompleted(ActivityCallbackType.DeleteCompletion, data), _exceptionHandler);
 
         // Only close completions flagged Deleted pass the filter, and they become the same
         // DeleteCompletedCallbackInput as a delete completion.
         _callbacksSource.CloseSource
             .Where(data => data.Parameters.Flags.HasFlag(CloseCompletionCallbackParameters.CloseCompletionFlags.Deleted))
-            .SubscribeHandled(data =>
-            {
-                _activityLog.LogCallback(ActivityCallbackType.CloseCompletion, data.FileId, data.ProcessInfo?.ImagePath);
-
-                _requestor.RequestSpecificOperation(new DeleteCompletedCallbackInput
-                {
-                    FileId = data.FileId,
-                    CallbackData = data
-                });
-            }, _exceptionHandler);
+            .SubscribeHandled(data => RequestDeleteCompleted(ActivityCallbackType.CloseCompletion, data), _exceptionHandler);
 
         _callbacksSource.RenameSource
             .SubscribeHandled(data => AnswerIfBodyFails(data, () =>
@@ -263,6 +245,22 @@
     }
 
     /// <summary>
+    /// Shared by the delete completion and the deleted close completion subscriptions, which differ
+    /// only in the activity type they log. Nothing is caught or answered here, so a failure reaches
+    /// the exception handler of the calling subscription.
+    /// </summary>
+    private void RequestDeleteCompleted(ActivityCallbackType callbackType, CallbackData data)
+    {
+        _activityLog.LogCallback(callbackType, data.FileId, data.ProcessInfo?.ImagePath);
+
+        _requestor.RequestSpecificOperation(new DeleteCompletedCallbackInput
+        {
+            FileId = data.FileId,
+            CallbackData = data
+        });
+    }
+
+    /// <summary>
     /// Every path answers the dehydrate callback exactly once from here: success when
     /// CanDehydrateAsync returns true, failure when it returns false, and the caught exception when
     /// the check throws.
